The conversion between filter operations and their display text exists twice, once for code and once for bindings, and the file itself warns that a new operation must be added in four methods or the two will disagree. That is easy to get wrong: a forgotten branch shows blank text or silently turns a choice into Equals, with no error. Rework the converter so that each direction of the mapping is written down only once and code and bindings cannot drift apart. Every result, fallback and exception that callers and bindings get today must stay as it is.

The header comment describes the problem openly. The class maps FilterOperation to resource text and back, and it does so twice, with the instruction that a new operation or resource goes into all four methods "or code and bindings will disagree". A rule that only a comment enforces is a weak one, and nothing in the code would tell a maintainer that one of the four places was missed.

What makes a miss costly is that both directions fail quietly. Convert starts from string.Empty, so an operation without a case comes out as blank text. ConvertBack starts from FilterOperation.Equals, so text without a branch becomes Equals. If someone added a tenth operation to the static helpers only, code would handle it while a bound control showed nothing, and editing that control could write a different filter back to the source.

I do not see a wrong result today. The switch in Convert covers nine operations and the chain in ConvertBack covers the same nine, and the header says the other copy matches. So this is a rework of structure whose whole value lies in the next change to the operations. That sets the bar: nothing that a caller or a binding can observe may move.

The simplest shape is to let the interface members call the static helpers. Convert has a boxed value, unboxes it, and needs exactly what ConvertOperationToString offers: a FilterOperation in, a string out. ConvertBack turns its value into text and needs exactly what ConvertStringToOperation offers. Each interface member then keeps only the part that belongs to a binding, which is getting from object to the typed argument.

The opposite direction, helpers calling the converter, would be worse. The helpers are static, so they would need an instance, and they would have to box the enum and cast the result back while passing a target type, parameter and culture that mean nothing to them. FilterView also calls ConvertStringToOperation with the selected item of a combo box, so that helper has to keep its name and signature in any case. It is the natural home for the logic.

I also considered a single table of operation and text pairs that serves both directions. It would bring four places down to one instead of two, which is tempting. But a table filled once would fix the resource strings at the moment it is built, while the present code reads Resources.Resource on every call. If the interface culture changes during the life of the process, the two would probably differ, and I do not want to take on that question here.

A dictionary keyed by text has a second trap. The header notes that a round trip only holds while all nine strings differ, so equal strings are a case the author thought about. Building a dictionary with Add would throw on such a pair, whereas the chain simply lets the first match win. Keeping the if chain keeps that tolerance, and it keeps the code in the form a maintainer already knows.

Branch order therefore matters a little. In ConvertBack, Contains is tested before EndsWith, so if a translation gave both the same text, the result would be Contains. The comment there says the order is the same as in ConvertStringToOperation. Before dropping the second chain I still have to compare the two branch by branch, and the two switches case by case, because the claim that nothing changes rests on that comparison.

Take FilterOperation.NotIsNull going forward. Today Convert unboxes it, reaches the last case and returns Resources.Resource.FilterIsNotNull; note that the words are swapped between the enum name and the resource name, which is just the sort of detail that is safer written once. Afterwards Convert unboxes it and returns whatever ConvertOperationToString gives, which should be that same resource. For a value outside the nine, say 99 cast to the enum, the present switch leaves retStr empty, and the helper also starts from string.Empty, so the control still shows blank text.

Going back, take the text "xyz", assuming no resource has that value. Today ConvertBack falls through all nine comparisons and returns the initial FilterOperation.Equals. Afterwards the text goes to ConvertStringToOperation, where retFilterOp starts as Equals too, and the boxed result is the same. A non-string value such as the number 42 is still turned into "42" by ToString first, so it also ends as Equals rather than failing a cast to string.

Null deserves a careful look, because moving work into another method can easily change which exception appears. In Convert, the unboxing of null throws a NullReferenceException, and the cast remains in Convert, so it still throws there. A boxed value of an unrelated type, a string for instance, still gives an InvalidCastException from the same cast. In ConvertBack, value.ToString() stays ahead of the call, so null still throws at that line before any comparison. I am not adding guards, since that would alter results nobody asked to alter.

The silent fallback to Equals is a questionable design, and it is tempting to make unmatched text fail loudly while I am here. I leave it alone. FilterView assigns the result of ConvertStringToOperation straight to item.Operation, and a binding probably relies on always receiving some operation. Changing that is a separate decision about behaviour, and mixing it in would make it harder to be sure that this rework is neutral.

The comments have to follow the code. The header must stop speaking of two copies and four methods, and say instead that the helpers hold the only mapping and that a new operation goes into both of them. The remarks about keeping the copies in step go away with the copies. What is still worth knowing, that an empty result appears as blank text in a bound control and that the branch order also governs bindings, moves to the helpers, where someone adding an operation will read it.

A test should pin the agreement itself. For each of the nine operations, Convert should equal ConvertOperationToString, and ConvertBack of that text should equal ConvertStringToOperation of it and, while the strings differ, give back the operation it started from. Beyond that, one undefined enum value should give an empty string, "xyz" should give Equals in both reverse paths, and null should throw in both interface members. The helpers are internal, so such a test needs access to the assembly's internals, which I would have to check.

@@ -1,8 +1,9 @@
 /*
  * Maps each FilterOperation value to its display text from the resource class and maps that text
- * back to the enum. It does this twice: once as static helpers callable from code, and once as a
- * WPF IValueConverter for bindings. The two copies hold the same nine-way mapping, so a new
- * operation or resource must be added to all four methods or code and bindings will disagree.
+ * back to the enum. The two static helpers hold the only copy of the nine-way mapping, one for
+ * each direction. The WPF IValueConverter members call those helpers, so code and bindings always
+ * agree. A new operation or resource must be added to both helpers, or its text will not convert
+ * back to the operation it came from.
  * Unknown enum values become an empty string. Unknown text falls back to Equals. A round trip only
  * holds while all nine resource strings differ from one another.
  */
@@ -26,7 +27,8 @@
         internal static string ConvertOperationToString(FilterOperation operation)
         {
             // Stays empty for any value outside the nine cases, so the caller gets "" instead of
-            // an exception.
+            // an exception. Convert uses this switch for bindings as well, so a new operation needs
+            // its display text added only here.
             string retStr = string.Empty;
 
             switch (operation)
@@ -61,7 +63,7 @@
             }
 
             // An empty result means the operation had no mapped text, not that the resource itself
-            // is blank.
+            // is blank. A bound control shows it as blank text.
             return retStr;
         }
 
@@ -78,6 +80,8 @@
 
             // string.Equals here is ordinal and case-sensitive, so the text must match the
             // resource exactly. Branches are tested in this order, and the first match wins.
+            // ConvertBack uses this chain for bindings as well, so a new operation needs its text
+            // recognised only here.
             if (operation.Equals(Resources.Resource.FilterEquals))
             {
                 retFilterOp = FilterOperation.Equals;
@@ -129,42 +133,8 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string retStr = string.Empty;
-
-            // Same mapping as ConvertOperationToString; keep the two in step.
-            switch ((FilterOperation)value)
-            {
-                case FilterOperation.Equals:
-                    retStr = Resources.Resource.FilterEquals;
-                    break;
-                case FilterOperation.NotEquals:
-                    retStr = Resources.Resource.FilterNotEquals;
-                    break;
-                case FilterOperation.GreaterThan:
-                    retStr = Resources.Resource.FilterGreaterThan;
-                    break;
-                case FilterOperation.LessThan:
-                    retStr = Resources.Resource.FilterLessThan;
-                    break;
-                case FilterOperation.Contains:
-                    retStr = Resources.Resource.FilterContains;
-                    break;
-                case FilterOperation.StartsWith:
-                    retStr = Resources.Resource.FilterStartsWith;
-                    break;
-                case FilterOperation.EndsWith:
-                    retStr = Resources.Resource.FilterEndsWith;
-                    break;
-                case FilterOperation.IsNull:
-                    retStr = Resources.Resource.FilterIsNull;
-                    break;
-                case FilterOperation.NotIsNull:
-                    retStr = Resources.Resource.FilterIsNotNull;
-                    break;
-            }
-
-            // Values outside the nine cases show as blank text in the bound control.
-            return retStr;
+            // Only the unboxing belongs to the binding; the mapping itself lives in the helper.
+            return ConvertOperationToString((FilterOperation)value);
         }
 
         /// <summary>
@@ -173,51 +143,12 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            FilterOperation filterOperation = FilterOperation.Equals;
             // ToString lets non-string values be compared as text. A null value throws here before
             // any comparison.
             string strOperation = value.ToString();
-            // The branch order and ordinal matching are the same as in ConvertStringToOperation;
-            // change both together.
-            if (strOperation.Equals(Resources.Resource.FilterEquals))
-            {
-                filterOperation = FilterOperation.Equals;
-            }
-            else if (strOperation.Equals(Resources.Resource.FilterNotEquals))
-            {
-                filterOperation = FilterOperation.NotEquals;
-            }
-            else if (strOperation.Equals(Resources.Resource.FilterContains))
-            {
-                filterOperation = FilterOperation.Contains;
-            }
-            else if (strOperation.Equals(Resources.Resource.FilterEndsWith))
-            {
-                filterOperation = FilterOperation.EndsWith;
-            }
-            else if (strOperation.Equals(Resources.Resource.FilterGreaterThan))
-            {
-                filterOperation = FilterOperation.GreaterThan;
-            }
-            else if (strOperation.Equals(Resources.Resource.FilterLessThan))
-            {
-                filterOperation = FilterOperation.LessThan;
-            }
-            else if (strOperation.Equals(Resources.Resource.FilterStartsWith))
-            {
-                filterOperation = FilterOperation.StartsWith;
-            }
-            else if (strOperation.Equals(Resources.Resource.FilterIsNull))
-            {
-                filterOperation = FilterOperation.IsNull;
-            }
-            else if (strOperation.Equals(Resources.Resource.FilterIsNotNull))
-            {
-                filterOperation = FilterOperation.NotIsNull;
-            }
 
             // Returned boxed as object; the binding engine then assigns it to the source property.
-            return filterOperation;
+            return ConvertStringToOperation(strOperation);
         }
 
         #endregion
